Booster popups can show the wrong text, or fail to open, when their localisation data is incomplete. In suggester mode a window with only one text set breaks while opening. A booster type with no entry leaves the label showing whatever an earlier opening put there, so one booster can appear under another's header. Suggester mode should use the regular wording wherever it has none of its own, including when it has no set at all. A label still holding an earlier opening's text should be hidden if nothing fits, and return once a text exists.

The window picks its texts by a bare number. InitializeView starts with num at 0, turns it into 1 when the param has IsSuggester set, and hands it to InitTexts as a position in windowLocalizationKeys. The same number decides which description and hint labels are active and whether suggesterTitleText shows. So one integer means both "which mode" and "which element of the list", and that is only safe while the list has an element for each mode.

The first failure follows directly. Take a window with one text set, opened with IsSuggester true. The index is 1 and the Count is 1. The loop runs once, for i equal to 0, and switches off the only hint and description labels. The suggester title, if assigned, is switched on. Then windowLocalizationKeys[1] throws an ArgumentOutOfRangeException. By that point SaveManager.SetBoosterSuggesterOpened has already been called, so the suggestion is recorded for a level on which the player never properly saw it.

This path is not exotic. The board builds a param with IsSuggester set to true and a type chosen by BuyHelpersSuggester, so suggester mode is part of ordinary play. Whether some window really is configured with a single set still has to be checked in the prefabs, but the code should not demand a second set just to say the same thing again.

The second failure is quieter. Each of the three texts is written only if its map contains the type, and nothing happens otherwise. The existing comment admits it: missing keys leave the label's previous text. For the header this is worst, because headerText is a single label shared by both sets, while each set brings its own description and hint labels.

Say the regular set has a header for LollipopBoost and none for some second type. Opening for LollipopBoost writes its header. Opening the same window instance for the second type finds no key, skips the write, and the player reads the LollipopBoost header over the second booster's icon. With the new rules there is still no text for the second type, but the header is known to hold an earlier opening's text, so it is hidden. Opening for LollipopBoost again brings it back with the right wording.

The natural remedy for a gap in the suggester set is the regular set, which describes the same booster. So each text is looked up in the active set first and in the regular set second. In regular mode the two are the same set, and the second lookup simply gives the same answer. I do not want the reverse, regular mode borrowing suggester wording, since that text is probably phrased as a suggestion and would read oddly in a plain popup.

With the single-set window from before, suggester mode now resolves to position 0. The regular labels stay active, the three lookups run against the regular maps, and the suggester title is still shown, because it now follows the mode itself and not the list position. That separation is why I carry a bool from InitializeView and work out the position only inside InitTexts. The two positions get names, since they depend on the order of the serialized list and must not drift.

For labels with no text in either place, I considered hiding them unconditionally. That is too blunt. A window may have a label whose wording is fixed in the prefab and whose map is empty on purpose; today such a label is left alone, and hiding it would take good text off the screen. What is actually wrong is text left by an earlier opening, so I track exactly that: the set of labels this window has written to. Only a label in that set is hidden when nothing fits. One never written to keeps what it has, as now.

Writing an empty string instead of hiding is another option, but ResetLocalizationText takes what looks like a localisation key, and I do not know that it treats an empty one kindly. Switching the game object off is something this code already does to labels, so it is the safer tool. It also means the header must be switched on again whenever a text is written, because the loop over the sets touches only hints and descriptions. A header kept inactive in a prefab despite having an entry would therefore appear now, which I think is the sensible reading of having an entry.

One consequence of the fallback deserves a look before release. If a suggester set has a description or hint fixed in the prefab, with an empty map, and the regular set does have an entry for the type, the regular text will now replace the fixed wording. Distinguishing that case from a forgotten entry would need a further rule about empty maps, and the maps are evidently meant to be the source of these texts. I prefer the simple rule, and the suggester prefabs should be checked against it.

The regular set remains mandatory. An empty windowLocalizationKeys still throws when position 0 is read, as it does today, and I see no meaningful popup to build without any text. I say so in the comment instead of inventing a behaviour. The serialized field names and their shapes stay as they are, so existing prefab data keeps loading, and the set of written labels is private and never serialized.

A null param still means regular mode, because the flag starts as false and is only set inside the branch that reads the param. The comment beside targetBoosterType, which says that the type and windowParam survive from the previous opening, remains true. In that case the type is the same as before but the mode may not be, and the header is looked up afresh in the regular set, so it does not depend on chance which wording is left over, as long as that set has one.

Callers need no change. BoosterWindowParam keeps both fields, and BuyBoostersWindow and BoosterUnlockedWindow go through InitializeView with the same signature. InitTexts is private, so swapping its integer for a bool reaches nobody else. Where the active set has an entry for all three texts, the same strings go to the same labels in the same order: description, header, hint.

Tests should pin four things. Suggester mode with one set opens, shows the regular labels and turns the title on. Suggester mode with two sets and a missing hint puts the regular hint text into the suggester hint label. A header written for one type is inactive after opening for a type with no header, and active with the right text after returning to the first. Finally, a header never written to, for a type with no entry anywhere, keeps both its text and its active state.

@@ -1,7 +1,8 @@
 /*
  * Base for booster popups. The optional BoosterWindowParam picks the booster type and whether the
  * window acts as a suggester. Initialisation shows only that booster's icon and fills the header,
- * description and hint from text set 0, or from set 1 in suggester mode. Escape and the exit
+ * description and hint from text set 0, or from set 1 in suggester mode, where set 0 stands in for
+ * whatever set 1 lacks. A label left with an earlier opening's text is hidden. Escape and the exit
  * button both close the window in sequence with a click sound, and Purge plays the close sound.
  */
 using System;
@@ -28,18 +29,36 @@
 		public Localize DescriptionText;
 
 		public Localize HintText;
+
+		public void SetLabelsActive(bool isActive)
+		{
+			HintText.gameObject.SetActive(isActive);
+			DescriptionText.gameObject.SetActive(isActive);
+		}
 	}
 
 	public class BoosterWindowParam
 	{
 		public BoosterType TargetBoosterType;
 
+		/// <summary>
+		/// Shows the suggester title and texts. Texts the suggester set lacks come from the
+		/// regular set.
+		/// </summary>
 		public bool IsSuggester;
 	}
 
 	[SerializeField]
 	protected BoosterIconByBoosterType boosterIconByBoosterType;
 
+	// Positions in windowLocalizationKeys.
+	private const int RegularTextsIndex = 0;
+
+	private const int SuggesterTextsIndex = 1;
+
+	/// <summary>
+	/// The regular set comes first and is required. The suggester set comes second and is optional.
+	/// </summary>
 	[SerializeField]
 	private List<WindowTexts> windowLocalizationKeys;
 
@@ -52,6 +71,11 @@
 	protected BoosterWindowParam windowParam;
 
 	/// <summary>
+	/// Labels this window has written to. Any other label still has the text set in the prefab.
+	/// </summary>
+	private readonly HashSet<Localize> writtenLabels = new HashSet<Localize>();
+
+	/// <summary>
 	/// Used when no param is given. A null param also keeps the type and windowParam from the
 	/// previous opening.
 	/// </summary>
@@ -60,13 +84,13 @@
 	public override void InitializeView(WindowTransitionInfo transitionInfo, object param)
 	{
 		SoundController.PlaySound(AudioClipName.msg_wnd_open);
-		int num = 0;
+		bool isSuggester = false;
 		if (param != null)
 		{
 			windowParam = (BoosterWindowParam)param;
 			targetBoosterType = windowParam.TargetBoosterType;
-			num = (windowParam.IsSuggester ? 1 : 0);
-			if (windowParam.IsSuggester)
+			isSuggester = windowParam.IsSuggester;
+			if (isSuggester)
 			{
 				SaveManager.SetBoosterSuggesterOpened(PlayerProfile.CurrentLevel());
 			}
@@ -85,7 +109,7 @@
 		{
 			Debug.LogError("unexpected buy boosters window get booster type : " + targetBoosterType);
 		}
-		InitTexts(num, targetBoosterType);
+		InitTexts(isSuggester, targetBoosterType);
 	}
 
 	public override void Purge()
@@ -109,32 +133,49 @@
 	}
 
 	/// <summary>
-	/// index must be a valid position in windowLocalizationKeys, so suggester mode needs at least
-	/// two sets. Keys missing for the type leave that label's previous text.
+	/// Shows the labels of the set for the mode and fills them, taking from the regular set each
+	/// text the active set lacks. windowLocalizationKeys must hold at least the regular set.
 	/// </summary>
-	private void InitTexts(int index, BoosterType boosterType)
+	private void InitTexts(bool isSuggester, BoosterType boosterType)
 	{
+		int activeIndex = GetTextsIndex(isSuggester);
 		for (int i = 0; i < windowLocalizationKeys.Count; i++)
 		{
-			windowLocalizationKeys[i].HintText.gameObject.SetActive(i == index);
-			windowLocalizationKeys[i].DescriptionText.gameObject.SetActive(i == index);
+			windowLocalizationKeys[i].SetLabelsActive(i == activeIndex);
 		}
 		if (suggesterTitleText != null)
 		{
-			suggesterTitleText.gameObject.SetActive(index == 1);
+			suggesterTitleText.gameObject.SetActive(isSuggester);
 		}
-		WindowTexts windowTexts = windowLocalizationKeys[index];
-		if (windowTexts.boosterDescriptionTextByBoosterType.ContainsKey(boosterType))
+		WindowTexts activeTexts = windowLocalizationKeys[activeIndex];
+		WindowTexts regularTexts = windowLocalizationKeys[RegularTextsIndex];
+		ShowBoosterText(activeTexts.DescriptionText, activeTexts.boosterDescriptionTextByBoosterType, regularTexts.boosterDescriptionTextByBoosterType, boosterType);
+		ShowBoosterText(headerText, activeTexts.boosterHeaderTextByBoosterType, regularTexts.boosterHeaderTextByBoosterType, boosterType);
+		ShowBoosterText(activeTexts.HintText, activeTexts.boosterHintTextByBoosterType, regularTexts.boosterHintTextByBoosterType, boosterType);
+	}
+
+	private int GetTextsIndex(bool isSuggester)
+	{
+		bool hasSuggesterTexts = windowLocalizationKeys.Count > SuggesterTextsIndex;
+		return (isSuggester && hasSuggesterTexts) ? SuggesterTextsIndex : RegularTextsIndex;
+	}
+
+	/// <summary>
+	/// With no text for the type in either map, a label written by an earlier opening is hidden,
+	/// and one never written to is left as the prefab has it.
+	/// </summary>
+	private void ShowBoosterText(Localize label, BoosterTextByBoosterType texts, BoosterTextByBoosterType fallbackTexts, BoosterType boosterType)
+	{
+		BoosterTextByBoosterType source = texts.ContainsKey(boosterType) ? texts : fallbackTexts;
+		if (source.ContainsKey(boosterType))
 		{
-			windowTexts.DescriptionText.ResetLocalizationText(windowTexts.boosterDescriptionTextByBoosterType[boosterType]);
+			label.gameObject.SetActive(value: true);
+			label.ResetLocalizationText(source[boosterType]);
+			writtenLabels.Add(label);
 		}
-		if (windowTexts.boosterHeaderTextByBoosterType.ContainsKey(boosterType))
+		else if (writtenLabels.Contains(label))
 		{
-			headerText.ResetLocalizationText(windowTexts.boosterHeaderTextByBoosterType[boosterType]);
-		}
-		if (windowTexts.boosterHintTextByBoosterType.ContainsKey(boosterType))
-		{
-			windowTexts.HintText.ResetLocalizationText(windowTexts.boosterHintTextByBoosterType[boosterType]);
+			label.gameObject.SetActive(value: false);
 		}
 	}
 }
